Code that holds only a base-type tree node cannot ask which node is selected or which are checked: GetSelectedNode always answers null and GetCheckNodes always answers an empty list. Both should search the node itself and everything below it, in display order, counting only fully checked nodes as checked. For those answers to be right, ChildrenBase must always list the same nodes as Children in the same order, including after inserts, moves, replacements and the assignment of a whole new Children collection. HasChild must follow such an assignment too, and must only announce a change once ChildrenBase agrees.

GetSelectedNode consists of a single return of null, and GetCheckNodes creates a list and hands it back without putting anything in it. Neither looks at any node. A caller cannot tell "nothing is selected" from "nobody looked", because both give the same answer. The signatures are clear enough about what they promise, so the job is to keep the promise, not to change the shape of the methods.

The natural structure to search is ChildrenBase, since both methods live on the base type and the header comment says the typed members are mirrored there so that base-only code can walk the same tree. Before I build a search on that mirror I have to check that it really equals Children. It does not in several cases, and until now those gaps had little effect on these two methods, because they never read it.

The first gap is order. The collection handler adds every new item at the end of ChildrenBase, whatever index the change carries. Take children A and B and call Children.Insert(0, C). Children is now C, A, B, but the mirror becomes A, B, C. If both A and C are selected, a search over the mirror would return A, while the first selected node on screen is C. With index-aware mirroring the list becomes C, A, B and the search returns C.

Replace and Move suffer in the same way, because the handler adds the new item first and then removes the first occurrence of the old one. With A, B, C and Children.Move(0, 1), Children becomes B, A, C. The present lines turn the mirror into A, B, C, A and then B, C, A. The present comment about a Replace putting the new child in place of the old one is true as to membership, but the position is only right when the replaced child was the last one.

The second gap is larger. The Children setter stores the new collection and raises its notification, and that is all. The handler is attached once, in the constructor, to the collection created there. Assign a fresh collection holding X and Y, and ChildrenBase still lists the old nodes, HasChild keeps its old value, and later additions to the new collection never reach the handler. The old collection, if someone still holds it, keeps feeding the mirror while HasChild is computed from the new one.

So the subscription belongs in the setter: detach from the previous collection, store the value, attach to the new one, then rebuild the mirror and recompute HasChild before Children is announced. The constructor then only has to assign its empty collection; keeping its own subscription as well would make the handler run twice per change. The setter accepts null today, so I treat null as "no children": nothing to attach to, an empty mirror and HasChild false.

For the handler I consider simply rebuilding the mirror on every change. It is the shortest correct answer, but filling a node with n children one by one would copy the list n times. The tree helper does build its trees with one parent.Children.Add per node, so that is the normal path and deserves to stay cheap. I therefore apply the change at the index in the event arguments, and an append remains an insert at the end.

A rebuild is still the right fallback. Reset carries no items, and ChildrenBase is a public settable list, so somebody could have altered it directly. Before I apply anything I check that the mirror's count plus the items added minus the items removed equals the current count of Children. If that fails, or an index is out of range, the mirror is refilled from Children. The consequence is that a node put straight into ChildrenBase of a generic node does not survive the next change to its children. That fits its role as a mirror, and I state it in the comment on the property.

Move needs a little care. The new index of a move refers to the list after the item has been taken out, so removing first and inserting second gives the right result: A, B, C with A taken out is B, C, and inserting A at 1 gives B, A, C. Replace has the same index on both sides, so the same remove-then-insert pair serves it, and A, B with the first child replaced by C ends as C, B.

There is also a question of sequence inside the handler. Today HasChild is set first, so anyone listening for HasChild runs while ChildrenBase still lacks the new child. Once the queries work, such a listener may well call one of them and get a stale answer. I update the mirror first and HasChild last, in the handler and in the setter alike. It also means that a listener which adds another child in response finds the mirror already in step.

For the search itself I want one walk shared by both queries, so they cannot disagree about scope or order. It is a private iterator with an explicit stack, pushing children in reverse so that the first child comes off first. Nested recursive iterators would be shorter, but every node would then pass through one enumerator per level. The walk starts with the node itself, because asking a selected node for the selection and getting null would be surprising. It takes no account of expansion or visibility: a selected node under a collapsed parent is still selected.

Nothing in the lookup relies on a single node being selected, so GetSelectedNode returns the first match and stops there. GetCheckNodes compares IsChecked with true, so that the null state is not counted; a partly checked parent is not itself a choice, although its checked children below it are returned. It keeps building a full list before returning, which lets a caller clear the marks while going through the result.

Existing callers should not need to change. The tree helper sets Parent, Item and Level and then adds the node to its parent, and that sequence ends with the same mirror as before, since each node is appended. The sound settings code casts a selected node to TbTreeNode of SoundItem and reads its Item; what the search returns is the very node stored in the tree, so that cast works on it as well. Code elsewhere that probably worked around the null answer still has to be checked, but it should merely become redundant.

Tests should pin the queries and the mirror together. On the query side: the node itself selected, a deep node selected, two selected nodes returning the earlier one, no selection giving null, and a null check state being left out while a checked child below it is returned. On the mirror side: ChildrenBase compared with Children after insert at 0, move, replace, remove and clear, then after assigning a filled collection, an empty one and null, with HasChild checked each time. One more case should add to the discarded collection and confirm that the node no longer reacts.

@@ -4,8 +4,10 @@
  * observable children. Each flag setter raises RaisePropertyChanged only when the value actually
  * changes. The generic node mirrors its typed members into the base ones (Item into ItemBase,
  * Parent into ParentBase, Children into ChildrenBase), so code that only knows the base type can
- * walk the same tree.
+ * walk the same tree. GetSelectedNode and GetCheckNodes do that walk from any node downwards, in
+ * display order, which is why ChildrenBase has to match Children in order as well as in content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -130,24 +132,64 @@
 
         public TbTreeNodeBase()
         {
-            // Created empty so the generic node's collection handler can add to it without a null
-            // check.
+            // Created empty so the generic node can fill it in place, and so the tree walk can read
+            // it on a node that has no children.
             ChildrenBase = new List<TbTreeNodeBase>();
         }
 
         #endregion
 
+        /// <summary>
+        /// The child nodes in display order. On a TbTreeNode&lt;T&gt; this is a mirror of Children:
+        /// change Children instead, because nodes put here directly are dropped at the next change.
+        /// </summary>
         public List<TbTreeNodeBase> ChildrenBase { get; set; }
 
+        /// <summary>
+        /// Returns the first selected node in display order, looking at this node and everything
+        /// below it, or null when none is selected. Collapsed and hidden nodes are searched too.
+        /// </summary>
         public TbTreeNodeBase GetSelectedNode()
         {
+            foreach (TbTreeNodeBase node in GetSelfAndDescendants())
+            {
+                if (node.IsSelected) return node;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns every node whose IsChecked is true, in display order, looking at this node and
+        /// everything below it. Nodes in the third state (null) are left out. The list is complete
+        /// when it is returned, so the caller may change check marks while reading it.
+        /// </summary>
         public IEnumerable<TbTreeNodeBase> GetCheckNodes()
         {
             var lst = new List<TbTreeNodeBase>();
+            foreach (TbTreeNodeBase node in GetSelfAndDescendants())
+            {
+                if (node.IsChecked == true) lst.Add(node);
+            }
             return lst;
+        }
+
+        /// <summary>
+        /// Walks this node and everything below it, each parent before its children.
+        /// </summary>
+        private IEnumerable<TbTreeNodeBase> GetSelfAndDescendants()
+        {
+            var pending = new Stack<TbTreeNodeBase>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TbTreeNodeBase node = pending.Pop();
+                yield return node;
+                // Pushed last to first, so the first child is the next one taken off the stack.
+                for (int i = node.ChildrenBase.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.ChildrenBase[i]);
+                }
+            }
         }
     }
 
@@ -201,6 +243,8 @@
 
         /// <summary>
         /// 子节点列表
+        /// Assigning another collection, or null for no children, brings ChildrenBase and HasChild
+        /// in line with it before the change is announced.
         /// </summary>
         public ObservableCollection<TbTreeNode<T>> Children
         {
@@ -208,7 +252,19 @@
             set
             {
                 if (_children == value) return;
+                // The handler always follows the current collection; a replaced one must no longer
+                // reach ChildrenBase or HasChild.
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
                 _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+                RebuildChildrenBase();
+                UpdateHasChild();
                 RaisePropertyChanged(ChildrenPropertyName);
             }
         }
@@ -226,38 +282,80 @@
         public TbTreeNode(T data)
         {
             Item = data;
-            // HasChild and ChildrenBase are kept in step with this collection by the handler
-            // attached next.
+            // The setter attaches the handler that keeps HasChild and ChildrenBase in step with
+            // this collection.
             Children = new ObservableCollection<TbTreeNode<T>>();
-            Children.CollectionChanged += Children_CollectionChanged;
         }
 
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Recomputed from the count after every change, so HasChild turns false when the last
-            // child is removed.
-            HasChild = (Children.Count > 0);
-            // For a Replace, the new item is added here and the old one is removed below, so
-            // replacing child A with B leaves B in ChildrenBase in place of A.
-            if (e.NewItems != null )
-            {
-                foreach (TbTreeNodeBase item in e.NewItems)
-                {
-                    ChildrenBase.Add(item);
-                }
-            }
-            // Clear raises Reset with no OldItems, so the mirror has to be emptied here.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                ChildrenBase.Clear();
-            }
-            if (e.OldItems != null )
-            {
-                foreach (TbTreeNodeBase item in e.OldItems)
-                {
-                    ChildrenBase.Remove(item);
-                }
-            }
+            if (!TryMirrorChange(e))
+            {
+                RebuildChildrenBase();
+            }
+            // Comes last, so whoever listens to HasChild already finds the new state in
+            // ChildrenBase.
+            UpdateHasChild();
+        }
+
+        /// <summary>
+        /// Applies one change of Children to ChildrenBase at the same position. Returns false when
+        /// that is not possible and the mirror has to be rebuilt, as after Clear, which raises
+        /// Reset without any items.
+        /// </summary>
+        private bool TryMirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // ChildrenBase is public; positions mean nothing if it was altered from outside.
+            if (ChildrenBase.Count + added - removed != _children.Count) return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertIntoMirror(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveFromMirror(e.OldStartingIndex, removed);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a Move counts without the moved item, so removal is first.
+                    return RemoveFromMirror(e.OldStartingIndex, removed)
+                        && InsertIntoMirror(e.NewStartingIndex, e.NewItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertIntoMirror(int index, IList nodes)
+        {
+            if (index < 0 || index > ChildrenBase.Count) return false;
+            foreach (TbTreeNodeBase node in nodes)
+            {
+                ChildrenBase.Insert(index++, node);
+            }
+            return true;
+        }
+
+        private bool RemoveFromMirror(int index, int count)
+        {
+            if (index < 0 || index + count > ChildrenBase.Count) return false;
+            ChildrenBase.RemoveRange(index, count);
+            return true;
+        }
+
+        private void RebuildChildrenBase()
+        {
+            ChildrenBase.Clear();
+            if (_children == null) return;
+            foreach (TbTreeNode<T> child in _children)
+            {
+                ChildrenBase.Add(child);
+            }
+        }
+
+        private void UpdateHasChild()
+        {
+            HasChild = (_children != null && _children.Count > 0);
         }
 
         #endregion
